Calls that drive the device block the calling thread until it answers, and callers have no way to say how long they will wait. If the device accepts a request and never replies, a script that opens the drawer or starts a scan simply hangs.

Let a user of the client set a limit on the wait for automation actions and for the restart, with a clear timeout error that names the route. Without a limit set, everything must behave as it does today, and device errors must keep their own exception types. Login and vessel documentation are out of scope.

The helpers at the bottom of the class all have the same shape: they start a request on the handler and call GetAwaiter().GetResult() on the task at once. That call returns only when the task finishes, and nothing in those lines bounds it. RestartIncuCyte does the same with its own route. The caller's thread therefore belongs to the device until it answers, and the caller has no say in the matter.

That matters for this client because its callers are probably unattended scripts sitting between other lab equipment. The API class in front of it passes actions such as OpenDrawer, BeginScan and StopActivity straight through, so a stuck request becomes a stuck script. The request handler may have a limit of its own, which still has to be checked, but even then it would not be one the user of this client can choose here.

I want one setting on the client, not a timeout parameter on each action. A parameter would touch every public action method and every Get and Post helper signature for a value that is normally the same throughout a session. A constructor argument would also work, but the constructor chain is already fixed by its callers, and a property can be changed between a quick drawer query and a slower action. So I add ActionTimeout beside ServerVersion, starting at the infinite time span, which means existing callers keep waiting as they do now.

The wait itself needs some care. Task.Wait with a time span looks like the obvious tool, but it throws an AggregateException when the task has failed. The class summary promises the device's own exception type where the client knows it, and GetResult is what delivers that today. Task.WaitAny returns when a task completes in any way, failure included, and gives -1 only when time runs out. I can use it purely as a clock and leave GetResult to return the response or throw the original exception.

Take OpenDrawer with a device that never replies. Under the present lines Post sends "Automation/OpenDrawer" and GetResult never returns. With ActionTimeout at 30 seconds, WaitAny gives -1 after that time and the caller gets a TimeoutException reading "Automation/OpenDrawer was not answered within 00:00:30." If the device instead refuses after two seconds, WaitAny returns 0, GetResult throws the same exception as before, and the caller cannot tell that a limit was set.

A timeout ends the wait, not the request. None of the handler calls here takes a cancellation token, so I have nothing to withdraw the request with, and the device may still carry it out. That is harmless for a status query but not for a scan or a restart: a caller who repeats the action blindly after a timeout could ask for it twice. I say so in the comment on the property and on the waiting helper, and I do not retry anything myself.

The setter should refuse values that make no sense, at the line where they are assigned and not at the first action afterwards. Zero would make almost every action fail at once, negative spans other than the infinite one are meaningless, and WaitAny rejects anything above int.MaxValue milliseconds. So 30 seconds and the infinite span are accepted, while TimeSpan.Zero or minus five seconds gives an ArgumentOutOfRangeException and leaves the earlier limit in place.

The restart has to be handled separately because it calls the handler directly with "device/reshut" and does not go through Post. It is also a call where a missing reply is quite plausible, since the device is going down. It uses the same waiting helper and reports its own route. The documentation requests work differently, and the login happens before anyone can set a property on the object, so neither is covered. The property's comment states that boundary, and the header comment, which describes how the helpers block, is brought into line with it.

One limit remains. The clock starts once the handler has handed back its task, so any work it does synchronously before that is not counted. I expect it to be asynchronous from the network call onwards, but that should be checked in the handler. Passing the task to a helper typed on the plain Task class also assumes that the handler returns ordinary tasks, which is probably so given how they are awaited here.

Tests should pin down four things with a handler whose task the test controls. A task that never completes gives a TimeoutException naming the full route for Get, for each form of Post and for the restart. A failed task surfaces its original exception, not an AggregateException, with a limit set and without one. A task that completes within the limit still yields its Data. Finally, the property starts out infinite and keeps its old value when zero is refused.

@@ -3,9 +3,10 @@
  * in through the connect services, keeps the server's version and builds the device client whose
  * request handler and user every later call uses. The object is usable only after construction
  * succeeds. Each automation action goes through the private Get and Post helpers, which prefix the
- * route, block on the handler's task and return the response's Data. Restart and vessel
- * documentation use other routes; documentation is mapped field by field between the standard web
- * service state types and the domain ones.
+ * route, block on the handler's task for ActionTimeout at most and return the response's Data.
+ * Restart uses another route under the same limit. Vessel documentation uses other requests, which
+ * the limit does not reach, and is mapped field by field between the standard web service state
+ * types and the domain ones.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Logs one user in to a device and drives its api/Automation routes. Every failure the device
-    /// reports is thrown as the device's own exception type where the client knows it.
+    /// reports is thrown as the device's own exception type where the client knows it. An action
+    /// still unanswered after ActionTimeout ends in a TimeoutException.
     /// </summary>
     public class IcAutomationClient
     {
@@ -78,6 +80,30 @@
 
         public WebServiceVersion ServerVersion { get; private set; }
 
+        private TimeSpan actionTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest wait for the answer to one automation action or to a restart; infinite unless
+        /// set. The device may still carry out an action whose wait has timed out. Login and vessel
+        /// documentation are not limited by it.
+        /// </summary>
+        public TimeSpan ActionTimeout
+        {
+            get { return actionTimeout; }
+            set
+            {
+                // Refused here rather than at the next action; the upper bound is that of the wait
+                // itself.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The action timeout must be positive or infinite.");
+                }
+
+                actionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Sent to the device by EnableAutomationMode, CreateVessel and BeginScan.
         /// </summary>
@@ -193,7 +219,10 @@
             var request = new PowerDownRequest { UserName = DeviceClient.User.UserName, Mode = PowerDownModeCode.Restart };
             // The route lies outside AutomationRoute, so Handler is called directly rather than
             // through Post; the response is discarded once the post completes.
-            Handler.PerformPost("device/reshut", request).GetAwaiter().GetResult();
+            const string route = "device/reshut";
+            var task = Handler.PerformPost(route, request);
+            WaitFor(task, route);
+            task.GetAwaiter().GetResult();
         }
 
         public VesselDocumentation GetVesselDocumentation(int vesselID)
@@ -268,15 +297,20 @@
 
         private T Get<T>(string action)
         {
-            // Blocks the calling thread on the handler's task and returns only Data.
-            return Handler.PerformGetAll<T>(AutomationRoute + action).GetAwaiter().GetResult().Data;
+            // Blocks the calling thread on the handler's task, for ActionTimeout at most, and
+            // returns only Data.
+            var task = Handler.PerformGetAll<T>(AutomationRoute + action);
+            WaitFor(task, AutomationRoute + action);
+            return task.GetAwaiter().GetResult().Data;
         }
 
         /// <summary>An action the device answers with a plain WebResponse (no data).</summary>
         private void Post(string action, object body = null)
         {
             // Only completion is waited for; nothing from the response is returned.
-            Handler.PerformPost(AutomationRoute + action, body).GetAwaiter().GetResult();
+            var task = Handler.PerformPost(AutomationRoute + action, body);
+            WaitFor(task, AutomationRoute + action);
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -284,12 +318,30 @@
         /// </summary>
         private T Post<T>(string action)
         {
-            return Handler.PerformPost<T>(AutomationRoute + action).GetAwaiter().GetResult().Data;
+            var task = Handler.PerformPost<T>(AutomationRoute + action);
+            WaitFor(task, AutomationRoute + action);
+            return task.GetAwaiter().GetResult().Data;
         }
 
         private T Post<T>(string action, object body)
         {
-            return Handler.PerformPost<T>(AutomationRoute + action, body).GetAwaiter().GetResult().Data;
+            var task = Handler.PerformPost<T>(AutomationRoute + action, body);
+            WaitFor(task, AutomationRoute + action);
+            return task.GetAwaiter().GetResult().Data;
+        }
+
+        /// <summary>
+        /// Waits for a request to complete, for ActionTimeout at most. The request is not withdrawn
+        /// when the time runs out.
+        /// </summary>
+        private void WaitFor(System.Threading.Tasks.Task task, string route)
+        {
+            // WaitAny does not throw for a failed task, so the caller's GetResult still throws the
+            // device's own exception; a negative index means the time ran out.
+            if (System.Threading.Tasks.Task.WaitAny(new[] { task }, ActionTimeout) < 0)
+            {
+                throw new TimeoutException($"{route} was not answered within {ActionTimeout}.");
+            }
         }
     }
 
